The character select screen can only be used with touches and mouse clicks. On a keyboard, or with the device back button, nothing happens. A player cannot pick a character with keys, and cannot dismiss the how-to-get window except by pressing its close button. Number keys 1 to 7 should pick the matching character, and Escape should close the how-to-get window. Both should follow the same rules as clicks.

Once the fade-in finishes, Update moves the screen to waiting, and the waiting branch is empty. All selection work happens in the Gesture handlers. A press is raycast into checkCollisions and stored in thingdown, and the release then routes thingdown to the matching char button click. Nothing reads the keyboard, so the screen has no way in for a player without a pointer. The how-to-get window is the sharper gap. While it is open, only a press on CloseHowToGet followed by a release clears showinghowtoget through closehowtogetClick, and the usual back gesture (Escape) is ignored.

I want the keys read inside the waiting branch, not in a separate per-frame check at the top of Update. That branch only runs after the fade-in, outside the 1.75 second pause, and before prefadeout. So keys get the same window of acceptance as touches, with no extra state checks. For the number keys I set thingdown to the matching button and call ButtonOrTouchUp. That is the routine both touch and mouse releases end in, so the keyboard goes through the same lock checks, the same showhowtoget text and the same ResetButtons call. Calling the seven click methods directly from a second switch would duplicate that routing. The blip plays once per accepted key, like a press does.

thingdown needs care. It is never cleared after a release, so a later release on empty space acts on whatever it still holds. If Escape closed the window and left thingdown at, say, char2button, the next stray tap would reopen the window. Both keyboard paths therefore set thingdown to null once they are done. Escape also resets HowToGet to full scale, matching the close-button path. While the window is open the number keys return early, the same as the click handlers' own showinghowtoget guard. Escape with no window open does nothing. GetKeyDown fires once per press, so holding a key does not repeat.

Two examples. With character 2 locked and the screen waiting, pressing 2 does nothing today. Afterwards it opens the window with "run 50 m in RUN mode", and the state stays waiting. Pressing 1 does nothing today. Afterwards it sets Globals.charactername to "Dogsworth", sets the state to prefadeout and pausetimer to 1.75, exactly as a click on char1button does. Escape then does nothing further, because the state is no longer waiting. The comment in Update that says waiting does nothing becomes false, so it gets reworded.

A test should pin down the following. A number key is ignored before the fade-in completes. A locked key opens the window and leaves LevelToLoad untouched. Escape clears the window, and a following release with no press does not reopen it. An unlocked key reaches prefadeout with the same Globals values as the click.

@@ -185,8 +185,8 @@
 				return;
 			}
 		}
-		// Only the fadein and fadeout states change anything per frame; waiting does nothing and
-		// leaves all work to the input handlers.
+		// Only the fadein and fadeout states run timers per frame; waiting only polls the keyboard
+		// and leaves touches and clicks to the input handlers.
 		if (state == scenestate.fadein)
 		{
 			if (fadeouttimer > 0)
@@ -207,6 +207,8 @@
 		}
 		else if (state == scenestate.waiting)
 		{
+			// Keys are read only here, so like touches they are ignored during the fades and the pause.
+			CheckKeyboard();
 		}
 		else if (state == scenestate.prefadeout)
 		{
@@ -484,6 +486,51 @@
     }
 
     /// <summary>
+    /// Keyboard counterpart of a press and release: number keys 1 to 7 act as a click on the
+    /// matching character button, and Escape closes the how-to-get window while it is open.
+    /// thingdown is cleared afterwards so a later stray release cannot repeat the key's action.
+    /// </summary>
+    void CheckKeyboard()
+    {
+        if (showinghowtoget)
+        {
+            if (Input.GetKeyDown(KeyCode.Escape))
+            {
+                if (Globals.audioOn)
+                    AudioSource.PlayClipAtPoint(menublipsound, transform.position);
+                thingdown = null;
+                HowToGet.localScale = new Vector3(1f, 1f, 1f);
+                closehowtogetClick();
+            }
+            return;
+        }
+        Transform keyed = null;
+        if (Input.GetKeyDown(KeyCode.Alpha1))
+            keyed = char1button;
+        else if (Input.GetKeyDown(KeyCode.Alpha2))
+            keyed = char2button;
+        else if (Input.GetKeyDown(KeyCode.Alpha3))
+            keyed = char3button;
+        else if (Input.GetKeyDown(KeyCode.Alpha4))
+            keyed = char4button;
+        else if (Input.GetKeyDown(KeyCode.Alpha5))
+            keyed = char5button;
+        else if (Input.GetKeyDown(KeyCode.Alpha6))
+            keyed = char6button;
+        else if (Input.GetKeyDown(KeyCode.Alpha7))
+            keyed = char7button;
+        if (keyed == null)
+        {
+            return;
+        }
+        if (Globals.audioOn)
+            AudioSource.PlayClipAtPoint(menublipsound, transform.position);
+        thingdown = keyed;
+        ButtonOrTouchUp();
+        thingdown = null;
+    }
+
+    /// <summary>
     /// Clearing the flag first lets the character buttons respond again, and HowToGetScript hides
     /// the window.
     /// </summary>
